Mass-deleting services fails silently too often. If "desde" or "hasta" is empty or not a number, pressing Eliminar does nothing and shows no message. When no region is loaded, the user also gets no explanation. A range that holds none of the region's establishments still asks for confirmation and goes to the database. The confirmation only repeats the two codes. Before anything is deleted, the form should explain each of these input problems. It should refuse a range with no establishments of the chosen region. Its confirmation should say how many establishments will be affected.

Today the delete button copies the texts of the three combos into Obj_Establecimiento and Obj_Region objects. It compares the two establishment codes with int.Parse. If "desde" is the larger, it throws an S_GasExcepcion with "E". It then asks for confirmation and calls BD_Racion.delRacion with the two establishments and the region. Every exception lands in an empty catch. The comment above the comparison admits the consequence: empty or non-numeric text throws, the exception is swallowed, and nothing is deleted. The user sees the wait cursor flicker and nothing else.

That silence is the main weakness. S_GasExcepcion built with "E" or "I" probably shows its message when it is constructed, because the success notice is created without being thrown. So an explicit S_GasExcepcion is the one failure the user ever sees. A FormatException from int.Parse is not. Whoever types "12a" into the editable "hasta" combo, or clears it, gets no hint of why the delete did not happen.

The second weakness is that the range is never checked against anything real. The form already loads the region's establishment codes into both combos when the region changes. Yet delete trusts whatever the combos say. Suppose the region holds codes 1, 2, 9 and 10 and the user types 20 to 30. That passes the ordering check and asks "Se eliminarán todos los servicios de los establecimientos 20 a 30…". If the user confirms, delRacion runs and removes nothing. The success message then still claims "Servicios eliminados con éxito". That is misleading for an operation that is meant to be destructive and deliberate.

I want three things. Every input problem should become an S_GasExcepcion with a clear message. An empty range should be rejected before confirmation. The confirmation should state how many of the region's establishments fall inside the range. The count is the most useful piece. It turns "1 a 500" into something the user can judge before answering yes.

To count, the form needs the list of codes for the current region. comboBox_region_SelectedIndexChanged already fetches it from BD_Establecimiento and hands clones to the two combos. I keep that list in a private ArrayList field, codigosRegion, initialised to an empty list.

I could read the combos' DataSource back instead. But the combos are bound to clones on purpose, and reading through the binding ties the count to display state. A field set in the same place the combos are filled is simpler. I also reset it to a new empty list before querying, and assign the fetched list only after both clones succeed. So a failed or null result for the new region cannot leave the previous region's codes around to be counted.

The counting itself goes into a small private method, contarEstablecimientos(desde, hasta). It walks codigosRegion, turns each item into text with Convert.ToString, and tries int.TryParse. It counts the item when the number lies between desde and hasta, both ends included. I convert through text because I do not want to assume whether BD_Establecimiento returns strings or numbers in that ArrayList. Items that do not parse are simply not counted, which matches the numeric range the user is asked for. The method belongs next to the region handler, since it works on what that handler stores.

Parsing the typed codes goes into a second method, leerCodigo(texto, nombre). It throws "Debe indicar el establecimiento desde" (or "hasta") for blank text. It throws "El establecimiento desde debe ser un código numérico" when int.TryParse fails, and otherwise returns the number. Using TryParse instead of int.Parse with a catch keeps the control flow honest. The only exceptions left are the ones meant for the user. TryParse, like int.Parse, accepts surrounding whitespace, so " 9" still reads as 9, as it does now. I do not trim the texts that go into Obj_Establecimiento. delRacion receives exactly the strings it receives today.

In the click handler, I first check that comboBox_region.Text is not empty. The region combo is a drop-down list, so an empty text means no regions were loaded at all. I throw "Debe seleccionar una región" instead of letting a later parse fail quietly. Then both codes go through leerCodigo, and the existing ordering check compares the two ints. Its message stays exactly as it is. After that comes the count. If it is zero, I throw "La región X no tiene establecimientos entre D y H", using the codes as typed. Otherwise the confirmation keeps its current wording and title and appends the count in parentheses before the question. The delete call and the success notice do not change.

Working the earlier example through the new lines: region codes 1, 2, 9, 10 with desde "9" and hasta "10" give desde 9 and hasta 10. They pass the ordering check, the count is 2, and the question ends with "(2 establecimientos)". Under the present lines the same input asks the same question without the count. With desde "20" and hasta "30" the present code asks and deletes nothing. The new code stops with the "no tiene establecimientos entre 20 y 30" message, and delRacion is never called. With desde "abc" the present code does nothing visible. The new code reports that desde must be numeric.

Some edge cases. A code typed by hand that is missing from the list but inside the range of listed codes is fine: only listed codes are counted, and the range still goes to delRacion as before. Leading zeros such as "007" parse to 7 on both sides, so they compare correctly. The "9" versus "10" point from the old comment still holds because both comparisons are numeric. I keep that sentence and drop the one about swallowed exceptions, which is no longer true. The last region handler might not have run, or might have failed, leaving codigosRegion empty. In that case delete reports that the region has no establishments in the range. That is honest when the handler never ran, since the combos would be empty too.

Callers are unaffected. G_CentroGas and G_Principal only construct and show the form. G_Buscador4 casts to G_RacionesEliminar and calls setCodEstablecimiento, which I leave untouched. The new field and both helpers are private. The header comment at the top of the file describes the delete step, so I update its last sentence to mention the region check, the numeric check, the count and the refusal of an empty range.

A test should pin down several points. A blank or non-numeric "desde" or "hasta" never reaches delRacion, and neither does an inverted range. A range outside the region's codes is refused before any confirmation appears. For a known list such as 1, 2, 9 and 10, the range 9 to 10 counts 2 and 1 to 10 counts 4. A test could also switch regions and check that the count follows the newly selected region and not the previous one.

@@ -3,8 +3,10 @@
  * both the "desde" and "hasta" combos with that region's establishment codes. The search buttons
  * open G_Buscador4 modally, and the search form hands its choice back through
  * setCodEstablecimiento. The destino field tells that callback which combo to fill, so it must be
- * set before the dialog is shown. Deleting checks the range numerically, asks for confirmation and
- * calls BD_Racion.delRacion.
+ * set before the dialog is shown. The codes loaded for the region are also kept to check the range.
+ * Deleting requires a region and two numeric codes, checks the range numerically, counts the
+ * region's establishments inside it, refuses an empty range, asks for confirmation showing that
+ * count and calls BD_Racion.delRacion.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     {
         // Combo que recibe el establecimiento elegido en el buscador: "desde" o "hasta".
         private string destino = "desde";
+
+        // Códigos de establecimiento de la región elegida, tal como los devolvió la base de datos.
+        // Sirve para contar cuántos establecimientos caen en el rango antes de eliminar.
+        private ArrayList codigosRegion = new ArrayList();
 
         public G_RacionesEliminar()
         {
@@ -49,12 +55,16 @@
                 this.Cursor = Cursors.WaitCursor;
                 Obj_Region r = new Obj_Region();
                 r.Cod_Region = this.comboBox_region.Text;
+                // Se vacía primero para que un fallo al leer la nueva región no deje contar
+                // con los códigos de la anterior.
+                this.codigosRegion = new ArrayList();
                 ArrayList codigos = new BD_Establecimiento().getCodigosEstablecimiento(r.Cod_Region);
                 // Each combo gets its own copy of the list. Binding both to the same list object
                 // would share one position through the form's BindingContext, and picking in one
                 // combo would move the other.
                 this.comboBox_desde.DataSource = codigos.Clone();
                 this.comboBox_hasta.DataSource = codigos.Clone();
+                this.codigosRegion = codigos;
                 // Defaults the range to end at the last code of the list. For an empty list, -1
                 // leaves no selection.
                 this.comboBox_hasta.SelectedIndex = this.comboBox_hasta.Items.Count - 1;
@@ -64,6 +74,22 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        // Cuenta los establecimientos de la región cargada cuyo código, leído como número,
+        // está entre desde y hasta, ambos incluidos. Los códigos no numéricos no cuentan.
+        private int contarEstablecimientos(int desde, int hasta)
+        {
+            int cantidad = 0;
+            foreach (object item in this.codigosRegion)
+            {
+                int codigo;
+                if (int.TryParse(Convert.ToString(item), out codigo) && codigo >= desde && codigo <= hasta)
+                {
+                    cantidad++;
+                }
+            }
+            return cantidad;
         }
 
         private void buscar(string destino)
@@ -93,6 +119,22 @@
             buscar("hasta");
         }
 
+        // Convierte el código escrito en un combo a entero. Un texto vacío o no numérico se
+        // informa al usuario en lugar de abandonar la eliminación en silencio.
+        private int leerCodigo(string texto, string nombre)
+        {
+            int codigo;
+            if (texto.Trim().Length == 0)
+            {
+                throw new S_GasExcepcion("E", "Debe indicar el establecimiento " + nombre);
+            }
+            if (!int.TryParse(texto, out codigo))
+            {
+                throw new S_GasExcepcion("E", "El establecimiento " + nombre + " debe ser un código numérico");
+            }
+            return codigo;
+        }
+
         private void button_eliminar_Click(object sender, EventArgs e)
         {
             try
@@ -104,14 +146,23 @@
                 d.Cod_Establecimiento = this.comboBox_desde.Text;
                 h.Cod_Establecimiento = this.comboBox_hasta.Text;
                 r.Cod_Region = this.comboBox_region.Text;
+                if (r.Cod_Region.Length == 0)
+                {
+                    throw new S_GasExcepcion("E", "Debe seleccionar una región");
+                }
                 // Comparing as integers keeps "9" below "10", which a text comparison would not.
-                // Empty or non-numeric text throws, the exception is swallowed, and nothing is
-                // deleted.
-                if (int.Parse(d.Cod_Establecimiento) > int.Parse(h.Cod_Establecimiento))
+                int desde = leerCodigo(d.Cod_Establecimiento, "desde");
+                int hasta = leerCodigo(h.Cod_Establecimiento, "hasta");
+                if (desde > hasta)
                 {
                     throw new S_GasExcepcion("E", "El establecimiento desde no puede ser mayor que el establecimiento hasta");
                 }
-                if (new S_GasExcepcion().Pregunta("Se eliminarán todos los servicios de los establecimientos " + d.Cod_Establecimiento + " a " + h.Cod_Establecimiento + " de la región " + r.Cod_Region + "\n¿Desea continuar?", "Eliminar servicios") == DialogResult.Yes)
+                int cantidad = contarEstablecimientos(desde, hasta);
+                if (cantidad == 0)
+                {
+                    throw new S_GasExcepcion("E", "La región " + r.Cod_Region + " no tiene establecimientos entre " + d.Cod_Establecimiento + " y " + h.Cod_Establecimiento);
+                }
+                if (new S_GasExcepcion().Pregunta("Se eliminarán todos los servicios de los establecimientos " + d.Cod_Establecimiento + " a " + h.Cod_Establecimiento + " de la región " + r.Cod_Region + " (" + cantidad + " establecimientos)\n¿Desea continuar?", "Eliminar servicios") == DialogResult.Yes)
                 {
                     new BD_Racion().delRacion(d, h, r);
                     new S_GasExcepcion("I", "Servicios eliminados con éxito");
